When a three way cross over is copied for an inner string, the copy's OD, ID and width always come out at 60 percent of the original. That ratio is fixed, so a schematic with a narrower or wider inner tubing cannot show the cross over at a fitting size. Let the ratio be chosen per cross over, above 0 and up to 1, with 60 percent remaining the default. Other values should be refused. A copy already linked to the cross over should follow a new ratio at once, and a copy should report its original's ratio but not change it.

CopyInnerStringItemProperties sizes an inner string copy by multiplying the original's OD, ID and Width by the literal 0.6. Length, AspectRatio and RadialOffset come across as they are. The literal stands in three separate assignments, and nothing a caller can set has any influence on it. That is the whole cause of the limitation: the ratio is a drawing choice that depends on how the inner tubing relates to the outer one, but here it is a fixed property of the code.

A caller could work around this by overwriting OD, ID and Width on the copy after the call. That means repeating the list of scaled dimensions outside the class, and the next call to the copy method would silently put the 60 percent sizes back. The class already decides which dimensions scale and which do not, so the ratio belongs next to that decision.

I want one ratio for all three values, not one for the diameters and another for the width. OD and ID have to shrink together, otherwise the relative wall thickness changes and the copy no longer looks like the same tubular. Width follows the same factor today, and separating it would let the drawn width disagree with the diameters. A single InnerStringScale property of type double says what is needed. The present number becomes the public constant DefaultInnerStringScale, so a caller can return to the default without writing 0.6 again.

The next question is which object owns the setting. The copy method runs on the copy and receives the original as its argument, but the person configuring the schematic thinks about the original cross over. So the value is set on the original, and the copy takes it over while copying, along with the other properties. After that, reading InnerStringScale on the copy tells you the ratio it was drawn at, which is more honest than a copy that reports 0.6 while it is drawn at 0.4.

The parameter is typed as IInnerStringItem, so the original need not be a three way cross over. Putting the ratio on the interface would force every other implementer to carry it, and I see no need for that here. Instead I test the argument with an as cast. If it is a ThreewayCrossOver, its scale is taken over; if it is some other item, the receiving item's own scale is used. Since the constructor sets that to the default, copying from another kind of item still gives 60 percent unless somebody has chosen otherwise on the receiver.

Take an original with OD 10, ID 8 and Width 50. Under the present lines the copy gets OD 6, ID 4.8 and Width 30, and there is no way to ask for anything else. Under the new lines an untouched original gives exactly those numbers, because the constructor sets the scale to 0.6 and the multiplication is otherwise the same. If the original's InnerStringScale is 0.4 before copying, the copy gets OD 4, ID 3.2 and Width 20, while Length, AspectRatio and RadialOffset still equal the original's. I keep the order of the six assignments as it is, since the property setters come from the base type and may depend on one another.

Changing the ratio after the copy exists is the case that would be easy to forget. If the setter only stored the number, the original would say 0.4 while its linked copy stayed at 60 percent until something happened to copy again. So the setter passes the change on to the linked copy by calling the same copy method on it. With the example above, moving a linked pair from the default to 0.4 takes the copy's OD from 6 to 4 immediately. With nothing linked yet, only the value is stored, and the next copy picks it up.

Reusing the full copy method for that refresh has a consequence: Length, AspectRatio and RadialOffset are copied again too, so an adjustment made by hand to those on the copy is lost when the ratio changes. I could refresh only the three scaled values, but then the sizing rule would live in two places and could drift apart. A refreshed copy that equals a freshly made one is easier to explain. To avoid needless resets, assigning the value that is already set does nothing.

The range needs care. Zero or a negative number would collapse or invert the copy, and anything above 1 would draw the inner item larger than the one it sits in. Exactly 1 is odd but harmless, so it is allowed. I write the check as the negation of the valid range because NaN compares false with everything; a test for value <= 0 || value > 1 would let NaN through and spread it into OD, ID and Width. Bad values raise ArgumentOutOfRangeException, and the stored scale stays as it was.

On an item flagged with IsInnerStringCopy the setter returns without doing anything. The ratio there describes how the copy was made, so changing it on the copy alone would leave the two items disagreeing. Ignoring the assignment matches what the class does for InnerStringCopy on a copy, and I say so in the comment. The flag is checked before the range, so even an invalid number is ignored on a copy.

Existing callers should notice nothing. The item factory creates the cross over with new ThreewayCrossOver and tests for the type with is, and both keep working because the parameterless constructor remains and the type is unchanged. The refresh relies on the linked copy being a ThreewayCrossOver; should the link ever hold another kind of item, the cast yields null and the refresh is simply skipped.

Tests should pin the default sizes first, since those are what existing schematics depend on. Then a scale of 0.4 set before copying, the same scale set after linking, and a copy that reports 0.4 and ignores an assignment of its own. For the range, 1 is accepted, while 0, a negative number, 1.1 and NaN throw and leave the previous scale in place. The size comparisons should use a small tolerance, because the products are doubles.

@@ -9,12 +9,19 @@
 	public class ThreewayCrossOver : GenericTubularItem, IInnerStringItem
 	{
 		/// <summary>
+		/// Scale of an inner string copy unless another one is set: 60 percent of the original item.
+		/// </summary>
+		public const double DefaultInnerStringScale = 0.6;
+
+		/// <summary>
 		/// Constructor of the three way cross over class.
 		/// </summary>
 		public ThreewayCrossOver()
 		{
 			// The three way cross over should never be movable.
 			IsDraggable = false;
+			// Inner string copies are drawn at the default scale until another one is chosen.
+			innerStringScale = DefaultInnerStringScale;
 		}
 
 		/// <summary>
@@ -42,6 +49,38 @@
 		{
 			get;
 			set;
+		}
+		/// <summary>
+		/// Gets or sets the scale of the inner string copy relative to this item. It applies to the
+		/// OD, the ID and the width. The default is <see cref="DefaultInnerStringScale"/>.
+		/// </summary>
+		/// <remarks>
+		/// Set this on the original item. A copy that is already linked to it is sized again at once.
+		/// A copy reports the scale that it took over from its original.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not greater than 0, or it is greater than 1.
+		/// </exception>
+		public double InnerStringScale
+		{
+			get
+			{
+				return innerStringScale;
+			}
+			set
+			{
+				// As with InnerStringCopy, the assignment is ignored without error on a copy. The
+				// scale is chosen on the original only.
+				if( IsInnerStringCopy )
+					return;
+				// The valid range is negated as a whole so that NaN is refused as well.
+				if( !( value > 0 && value <= 1 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The inner string scale must be greater than 0 and not greater than 1" );
+				if( value == innerStringScale )
+					return;
+				innerStringScale = value;
+				UpdateInnerStringCopy();
+			}
 		}
 		/// <summary>
 		/// Get the inner string copy of the threeway cross over.
@@ -74,19 +113,25 @@
 		/// <summary>
 		/// Method to copy the properties from the original item.
 		/// </summary>
-		/// <param name="originalItem"></param>
+		/// <param name="originalItem">The item to copy from. If it is a threeway cross over, its
+		/// <see cref="InnerStringScale"/> is taken over too.</param>
 		public void CopyInnerStringItemProperties( IInnerStringItem originalItem )
 		{
 			// A null original leaves this item unchanged.
 			if( originalItem == null )
 				return;
-			// OD, ID and width are scaled to 60 percent of the original, so an OD of 10 becomes 6.
-			// Length, aspect ratio and radial offset are kept unchanged.
-			this.OD = originalItem.OD * 0.6;
-			this.ID = originalItem.ID * 0.6;
+			// The scale is chosen on the original. An original of another type has none, so this
+			// item's own scale applies then.
+			ThreewayCrossOver originalCrossOver = originalItem as ThreewayCrossOver;
+			if( originalCrossOver != null )
+				innerStringScale = originalCrossOver.innerStringScale;
+			// OD, ID and width are multiplied by the scale, so an OD of 10 becomes 6 at the default
+			// of 0.6. Length, aspect ratio and radial offset are kept unchanged.
+			this.OD = originalItem.OD * innerStringScale;
+			this.ID = originalItem.ID * innerStringScale;
 			this.AspectRatio = originalItem.AspectRatio;
 			this.RadialOffset = originalItem.RadialOffset;
-			this.Width = originalItem.Width * 0.6;
+			this.Width = originalItem.Width * innerStringScale;
 			this.Length = originalItem.Length;
 		}
 		Visibility IInnerStringItem.Visibility
@@ -124,8 +169,23 @@
 		}
 		#endregion
 
+		#region Private methods
+		/// <summary>
+		/// Method to size the linked inner string copy again after the scale has changed.
+		/// </summary>
+		private void UpdateInnerStringCopy()
+		{
+			// Only a ThreewayCrossOver can be linked, so this is null only when there is no copy yet.
+			ThreewayCrossOver linkedCopy = innerStringCopy as ThreewayCrossOver;
+			if( linkedCopy == null )
+				return;
+			linkedCopy.CopyInnerStringItemProperties( this );
+		}
+		#endregion
+
 		#region Private fields
 		private IInnerStringItem innerStringCopy;
+		private double innerStringScale;
 		#endregion
 	}
 }
